Building the zone option list does more work than it needs to. Every refresh copies the whole selection into a new set, then looks up each listed zone in that copy, even when nothing is selected or every selected zone has already been accounted for. On projects with many zones this cost recurs each time the filter refreshes. Make listing cheaper, especially when the clashes cover the selection. The names returned and their order must stay as they are. A listing already under way may keep to the clash zones it started with.

GetAllDatas yields three groups: scene zones that are not in the clashes, then the clash zones, then selected zones found in neither. To know the third group it starts by copying selectedDatas into a fresh HashSet called missingSelectedZones, and it calls Remove on that copy for every name it yields. The bookkeeping exists only for the last group, yet its cost follows the number of zones listed, not the number selected.

That is the wrong way round for a filter. The selection is usually a handful of names, while the scene and the clashes can hold many. A scene zone that is not in the clashes costs two hash lookups, one in zonesInClashes and one in the missing set, and each clash zone costs another Remove. String hashing reads the whole string each time, so these lookups are not free. Once the last missing name has been found, the remaining Remove calls cannot change anything, but they still run.

The clash half of this can be turned around. zonesInClashes is already a HashSet, so I can ask it about each selected name up front instead of asking the missing set about each clash name later. The missing set then starts with only the selected names the clashes do not cover, and the clash pass just yields. If the clashes cover the whole selection, or nothing is selected, no set is needed at all, so the helper that gathers these names returns null and allocates nothing.

The scene half cannot be turned around as simply, because the scene pass walks zone objects and reads Name from each, with no set of names to ask. Building one would cost more than it saves. So the Remove stays there, but only while something is still missing. When a Remove succeeds and leaves the set empty, I drop the reference to null, and the rest of the scene pass does only the clash lookup.

I considered keeping the finished list between calls and rejected it. The scene names come from a cache that is probably refilled when the project zones load, and the selection changes as the user ticks items, so a kept list would need invalidation from places this class does not control. Reusing one scratch set across calls is no better: GetAllDatas is a lazy iterator, and two enumerations in progress at once would corrupt each other. Doing less work per enumeration avoids both problems.

Take scene zones Z1, Z2, Z3, Z4, clash zones Z2 and Z3, and a selection of only Z3. Today the copy holds Z3, the scene pass does four Contains calls and two Removes, and the clash pass does two more Removes, which is eight lookups plus the copy. With the new lines the helper does one Contains and finds nothing missing, the scene pass does four Contains calls, and the clash pass does none. That is five lookups and no new set. Both versions yield Z1, Z4, Z2, Z3.

Now add a selected name Old that exists nowhere. Today the copy holds Z3 and Old, the same eight lookups follow, and Old is left for the end. With the new lines the helper asks about two names and keeps Old, and the scene pass does four Contains calls and two Removes because Old is never found. The result is Z1, Z4, Z2, Z3, Old both ways. This is the less favourable case: a stale selection keeps the scene pass doing its second lookup throughout, and only the clash pass gets cheaper.

Order is the part I want to be careful with. The trailing group comes out in the order the missing set enumerates, and that set is filled from selectedDatas in sequence and afterwards only shrinks, so the surviving names keep their relative order. One assumption needs checking: the membership question now goes to the clash set, so its comparer matters. If the controller built its keys with a case-insensitive comparer, a selected name differing only in case would no longer be listed separately. The keys are probably built with the default comparer, in which case both directions give the same answer.

I also read zonesInClashes once into a local. The clash names now decide what counts as missing before the scene pass begins, so a different set swapped in halfway would leave the groups disagreeing. With the local, all three groups work from one set. An empty set is treated like null, which skips a pointless lookup per scene zone and yields the same names, and the field's comment should say so. The controller hands GetAllDatas straight to presenter.RefreshItems, which probably consumes it at once, so the swap is unlikely in practice.

Tests should pin the exact sequence, not just the contents, for an empty selection, a selection fully inside the clashes, one found only in the scene, and one found nowhere. Each should run with the clash zones null, empty and filled. A case where the scene lists the same name twice is worth having too: both occurrences are yielded today, and they must still be after the missing set has been dropped.

@@ -16,15 +16,23 @@
     {
         private CancellationTokenSource loaderCancelTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Stays null until RefreshDataFromClashes is called; null means no zones are excluded from
-        /// the scene pass.
+        /// Stays null until RefreshDataFromClashes is called; null or empty means no zones are
+        /// excluded from the scene pass. GetAllDatas reads it once per enumeration, so a set passed
+        /// in while a listing is under way only shows up in the next listing.
         /// </summary>
         private HashSet<string> zonesInClashes; // can be null
         
         public override IEnumerable<string> GetAllDatas()
         {
-            // set missing zones first so that they show first in the list when things are unchecked and lists refresh
-            var missingSelectedZones = new HashSet<string>(selectedDatas);
+            // read the field once so that all passes below agree on which zones are part of the clashes
+            HashSet<string> clashZones = zonesInClashes;
+            if (clashZones != null && clashZones.Count == 0)
+            {
+                clashZones = null; // nothing to exclude, saves a lookup per scene zone
+            }
+
+            // selected zones that still have to be found in the scene, null when there are none (left)
+            HashSet<string> missingSelectedZones = GetSelectedZonesOutsideClashes(clashZones);
 
             // show known zones first, these will get removed from selectedDatas so it only keeps the missing ones at the end
             var allSceneZones = SceneBuilder.Instance.ZonesCache; // we do NOT use .Zones here because it may be empty since they are loaded async
@@ -33,27 +41,36 @@
                 string zone = zoneData.Name;
                 
                 // skip zones that are part of the clashes, these are returned below
-                if (zonesInClashes == null || !zonesInClashes.Contains(zone))
+                if (clashZones == null || !clashZones.Contains(zone))
                 {
-                    missingSelectedZones.Remove(zone);
+                    // once the last missing zone is found, the remaining scene zones need no second lookup
+                    if (missingSelectedZones != null
+                        && missingSelectedZones.Remove(zone)
+                        && missingSelectedZones.Count == 0)
+                    {
+                        missingSelectedZones = null;
+                    }
+
                     yield return zone;
                 }
             }
             
-            // then show zones that are part of the clashes, exclude from missing zones if found here
-            if (zonesInClashes != null)
+            // then show zones that are part of the clashes, these were never added to the missing zones
+            if (clashZones != null)
             {
-                foreach (string zone in zonesInClashes)
+                foreach (string zone in clashZones)
                 {
-                    missingSelectedZones.Remove(zone);
                     yield return zone;
                 }
             }
             
             // finally return selected zones that were not returned earlier, may be missing from the project - so these are probably no longer part of the clashes - but allow removing by user
-            foreach (var zone in missingSelectedZones)
+            if (missingSelectedZones != null)
             {
-                yield return zone;
+                foreach (string zone in missingSelectedZones)
+                {
+                    yield return zone;
+                }
             }
         }
 
@@ -62,6 +79,29 @@
             this.zonesInClashes = zonesInClashes;
         }
         
+        /// <summary>
+        /// Collects the selected zones that are not part of the given clash zones, in selection order.
+        /// Returns null when there are none, so that no set is allocated in that case.
+        /// </summary>
+        private HashSet<string> GetSelectedZonesOutsideClashes(HashSet<string> clashZones)
+        {
+            HashSet<string> result = null;
+            foreach (string zone in selectedDatas)
+            {
+                if (clashZones != null && clashZones.Contains(zone))
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = new HashSet<string>();
+                }
+                result.Add(zone);
+            }
+            return result;
+        }
+
         public async Task RefreshDataFromProject()
         {
             // Must be reached on a live SceneBuilder; the token lets CancelProjectDataRefresh stop
